The player ship's per-frame logic lives in one very long Update method that repeats itself. The camera scroll appears twice, once in each branch. The start/respawn offset is written out twice. The tile death test copies IsSolidForeground line for line. The three bullet spawns each repeat the same instantiate-and-configure code and the lifetime choice. Tuning values like the 2 s death time or the 2.5 s finish boost are scattered as bare literals. I want this part reorganised so each rule is stated once and Update reads as a sequence of steps. Gameplay must stay the same: timing, order of checks, sounds and bullet placement.

Update currently does everything inline. It clamps the frame time to timemult. In arcade finish mode it scrolls the camera, advances arcadeFinishTimer by the unclamped Time.deltaTime, and drifts the ship right. Once the timer passes 2.5 it adds a 10 units/s boost. Outside finish mode it returns early when paused and scrolls the camera with the same three lines again. It then either runs the death/respawn countdown or the live-ship logic: tile deaths, movement and clamping, sprite choice, enemy hits, pickups and firing. Every piece is written where it is used, so the same rule shows up in several places.

The worst duplication is the tile check. Inside the `invulnerability < 0f` branch there is a loop over foregroundMaps that looks up the tile under transform.position and tests deathTiles. That loop is identical to IsSolidForeground, which bullets already call through their player reference. Two copies of one rule can drift apart. If someone changes what counts as solid for bullets, the ship would keep dying on the old rule. I want the death check to call IsSolidForeground(transform.position) and call Death once when it returns true.

That change is not quite textually identical, so I check the cases. Today, with two active maps that both hold a death tile at the ship's cell, Death is called twice in one frame. The first call sets deathCooldown to 2 and takes one life and 100 HP. The second sees deathCooldown above zero and does nothing. With the shared test, Death runs once, and the result is the same: one life, 100 HP, deathCooldown of 2. The test still reads transform.position before this frame's movement is applied, because the call sits in the same spot as the old loop. With an empty foregroundMaps array both versions find nothing. The one real difference is a null foregroundMaps. The old loop would throw on .Length, while IsSolidForeground returns false. Unity serialises public arrays as non-null, so this only matters for a ship built entirely from script, and not throwing there is the better outcome.

The bullet code is the second heavy spot. The multishot branch and the single-shot branch each instantiate the bullet under bulletBase with transform.rotation. Each then fetches HShooterBullet twice, once to set lifetime with the same ternary and once to set player. I can fold that into one private helper that takes the offset from the ship, spawns the bullet, and sets both fields through a single GetComponent. The branches then shrink to two calls with offsets (0.25, 0.25) and (0.25, -0.25) plus a 0.15 cooldown, or one call with offset (0.5, 0) plus a 0.12 cooldown. The pos2 and pos3 locals go away.

Order matters for anything that watches spawn order, so the helper is called upper bullet first, then lower, just as obj and obj2 were created. transform.position does not change between the two spawns, so computing the position inside the helper gives the same points as computing pos2 and pos3 up front. For example, a ship at (1, 2, 0) with both powerups gets bullets at (1.25, 2.25, 0) and (1.25, 1.75, 0), each with lifetime 0.75 and player set, and cooldown becomes 0.15. That holds before and after. Without powerups the single bullet lands at (1.5, 2, 0) with lifetime 0.5 and cooldown 0.12. The shoot sound still plays once per volley, before the spawns.

The camera scroll becomes a small method that moves the camera right by scrollSpeed times timemult and returns the new position. In the normal branch the returned value takes the place of the local pos. Later code sets pos.z to 0 and adds playPos, and since Vector3 is a struct that only changes the local copy, as it does today; the camera keeps its z. The finish branch calls the same method and ignores the result.

The finish sequence moves into its own method, and Update just calls it. I keep its two time bases exactly. The timer advances by Time.deltaTime, while movement uses the clamped timemult. Take a frame with deltaTime 0.12 and the timer at 2.4. The timer becomes 2.52, which crosses 2.5 from below, so the boost sound plays. The ship moves 0.1 × scrollSpeed plus 0.1 × 10 = 1.0 units, because timemult is capped at 0.1. The new method gives the same numbers.

I also keep one quirk. If the timer lands exactly on 2.5 in one frame, the next frame's preTimer is not below 2.5, so the sound never plays. I am rewriting structure, not behaviour, so that comparison stays as `>` and `<`.

Finish mode still skips the pause check, because the call happens before the else branch, exactly where the inline code sat. The comment above that branch loses its numbers, since those now live beside the constants and in the new method's summary.

For the scattered literals I introduce named private values on the class. There is the start offset (-3.5, 0), used by both Start and respawn. There is the 2 s death time set in Death, and the 2.0 s respawn invulnerability. There are the 2.5 s finish delay and the 10 units/s finish boost, and the two bullet lifetimes of 0.5 and 0.75. The offset is a static readonly Vector3 because Vector3 cannot be const; the rest are const floats in the file's camelCase field style.

I leave some numbers where they are: the clamping bounds, the sprite dead zone, the hitbox sizes, the cooldowns and the 0.1 s button buffer. They are each used once, right next to a comment that explains them. Naming them would add indirection without removing any duplication.

I considered pulling the enemy-hit check and pickup collection into methods too. The enemy-hit check ends in a `return` that must skip pickups and firing for the frame. Moving it out would need a bool result and an extra branch in Update, which makes that early exit harder to see, not easier. Pickups are a single loop with nothing repeated elsewhere. Both stay inline. The respawn block also stays inline, touched only to use the named offset and invulnerability.

Nothing public changes. playPos, scrollSpeed, SetScrollSpeed, ArcadeFinish, the two powerup properties and IsSolidForeground keep their names and signatures. HShooterArcade still calls ArcadeFinish, HShooterBubbleEnemy still reads the powerups, and HShooterBullet still reads player and calls IsSolidForeground. The summary of IsSolidForeground said it was the same test as the death check; now the death check uses it directly, so I reword that comment.

A play-mode test should pin down the following. A ship over a death tile on two active maps loses exactly one life. Multishot spawns two bullets at the 0.25 offsets with the right lifetime and player, in upper-then-lower order. Single shot spawns one bullet at 0.5 ahead. Finish mode plays the boost sound once, on the frame the timer crosses 2.5, and adds the 10 units/s from then on. Respawn puts playPos back at (-3.5, 0) with 2 s of invulnerability and both powerups cleared.

@@ -38,13 +38,22 @@
     private bool arcadeFinishMode;
     private float arcadeFinishTimer;
 
+    // Offset from the camera centre where the ship starts and respawns.
+    private static readonly Vector3 startOffset = new Vector3(-3.5f, 0f);
+    private const float deathTime = 2f;
+    private const float respawnInvulnerability = 2.0f;
+    private const float finishBoostDelay = 2.5f;
+    private const float finishBoostSpeed = 10f;
+    private const float bulletLifetime = 0.5f;
+    private const float longrangeBulletLifetime = 0.75f;
+
     private void Start()
     {
         if(game != null)
         {
             playerNo = game.mpPlayerNo;
         }
-        playPos = new Vector3(-3.5f, 0f);
+        playPos = startOffset;
         InputManager.Instance.listeners.Add(this);
         ren = GetComponent<SpriteRenderer>();
         // Without a Game, the inspector scroll speed stays.
@@ -83,25 +92,10 @@
     {
         float timemult = Mathf.Min(0.1f, Time.deltaTime);
 
-        // Finish mode ignores input, hits and pause. After 2.5 s the ship adds 10 units/s and
-        // leaves the screen. The boost sound plays only on the frame the timer crosses 2.5.
+        // Finish mode ignores input, hits and pause.
         if (arcadeFinishMode)
         {
-            ren.enabled = true;
-            Vector3 pos = cam.transform.position;
-            pos.x += scrollSpeed * timemult;
-            cam.transform.position = pos;
-            float preTimer = arcadeFinishTimer;
-            arcadeFinishTimer += Time.deltaTime;
-            transform.position += new Vector3(timemult * scrollSpeed, 0f, 0f);
-            if(arcadeFinishTimer > 2.5f)
-            {
-                if(preTimer < 2.5f)
-                {
-                    InputManager.PlayNoiseSFX(boost);
-                }
-                transform.position += new Vector3(timemult * 10f, 0f, 0f);
-            }
+            UpdateArcadeFinish(timemult);
         }
         else
         {
@@ -111,9 +105,7 @@
                 return;
             }
 
-            Vector3 pos = cam.transform.position;
-            pos.x += scrollSpeed * timemult;
-            cam.transform.position = pos;
+            Vector3 pos = ScrollCamera(timemult);
 
             // While dead the ship is hidden and takes no input. On respawn it returns to the start
             // offset with 2 s of invulnerability and loses both powerups.
@@ -124,33 +116,19 @@
                 if (deathCooldown <= 0f)
                 {
                     ren.enabled = true;
-                    playPos = new Vector3(-3.5f, 0f);
-                    invulnerability = 2.0f;
+                    playPos = startOffset;
+                    invulnerability = respawnInvulnerability;
                     HasMultishotPowerup = false;
                     HasLongrangePowerup = false;
                 }
             }
             else
             {
-                // Tile deaths are skipped during respawn invulnerability.
-                if(invulnerability < 0f)
-                {
-                    for (int i = 0; i < foregroundMaps.Length; i++)
-                    {
-                        if (foregroundMaps[i].gameObject.activeInHierarchy)
-                        {
-                            var cell = foregroundMaps[i].GetTile<Tile>(
-                                foregroundMaps[i].WorldToCell(transform.position));
-                            if (cell != null)
-                            {
-                                //Check if this tile is on the "solid" tilemap
-                                if (deathTiles.Contains(cell.sprite))
-                                {
-                                    Death();
-                                }
-                            }
-                        }
-                    }
+                // Tile deaths are skipped during respawn invulnerability. The ship uses the same
+                // solid test as the bullets.
+                if (invulnerability < 0f && IsSolidForeground(transform.position))
+                {
+                    Death();
                 }
 
                 // Multiplayer
@@ -228,29 +206,19 @@
                     }
                     if (cooldown < 0f)
                     {
-                        Vector3 pos2, pos3;
                         InputManager.PlaySFX(shoot, false);
                         // Twin shot fires two bullets 0.25 above and below at a 0.15 s interval,
                         // against one bullet at 0.12 s. Long range raises bullet lifetime from 0.5
                         // to 0.75 s.
                         if (HasMultishotPowerup)
                         {
-                            pos2 = transform.position + new Vector3(0.25f, 0.25f, 0f);
-                            pos3 = transform.position + new Vector3(0.25f, -0.25f, 0f);
-                            GameObject obj = Instantiate(bullet, pos2, transform.rotation, bulletBase.transform);
-                            obj.GetComponent<HShooterBullet>().lifetime = HasLongrangePowerup ? 0.75f : 0.5f;
-                            obj.GetComponent<HShooterBullet>().player = this;
-                            GameObject obj2 = Instantiate(bullet, pos3, transform.rotation, bulletBase.transform);
-                            obj2.GetComponent<HShooterBullet>().lifetime = HasLongrangePowerup ? 0.75f : 0.5f;
-                            obj2.GetComponent<HShooterBullet>().player = this;
+                            SpawnBullet(new Vector3(0.25f, 0.25f, 0f));
+                            SpawnBullet(new Vector3(0.25f, -0.25f, 0f));
                             cooldown = 0.15f;
                         }
                         else
                         {
-                            pos2 = transform.position + new Vector3(0.5f, 0f, 0f);
-                            GameObject obj = Instantiate(bullet, pos2, transform.rotation, bulletBase.transform);
-                            obj.GetComponent<HShooterBullet>().lifetime = HasLongrangePowerup ? 0.75f : 0.5f;
-                            obj.GetComponent<HShooterBullet>().player = this;
+                            SpawnBullet(new Vector3(0.5f, 0f, 0f));
                             cooldown = 0.12f;
                         }
                     }
@@ -260,7 +228,51 @@
     }
 
     /// <summary>
-    /// Same tile test as the death check. With no maps, nothing counts as solid.
+    /// Moves the camera right by the scroll speed and returns its new position.
+    /// </summary>
+    private Vector3 ScrollCamera(float timemult)
+    {
+        Vector3 pos = cam.transform.position;
+        pos.x += scrollSpeed * timemult;
+        cam.transform.position = pos;
+        return pos;
+    }
+
+    /// <summary>
+    /// Finish mode: after 2.5 s the ship adds 10 units/s and leaves the screen. The boost sound
+    /// plays only on the frame the timer crosses 2.5.
+    /// </summary>
+    private void UpdateArcadeFinish(float timemult)
+    {
+        ren.enabled = true;
+        ScrollCamera(timemult);
+        float preTimer = arcadeFinishTimer;
+        arcadeFinishTimer += Time.deltaTime;
+        transform.position += new Vector3(timemult * scrollSpeed, 0f, 0f);
+        if (arcadeFinishTimer > finishBoostDelay)
+        {
+            if (preTimer < finishBoostDelay)
+            {
+                InputManager.PlayNoiseSFX(boost);
+            }
+            transform.position += new Vector3(timemult * finishBoostSpeed, 0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one player bullet at an offset from the ship. Long range raises its lifetime.
+    /// </summary>
+    private void SpawnBullet(Vector3 offset)
+    {
+        GameObject obj = Instantiate(bullet, transform.position + offset, transform.rotation, bulletBase.transform);
+        HShooterBullet shot = obj.GetComponent<HShooterBullet>();
+        shot.lifetime = HasLongrangePowerup ? longrangeBulletLifetime : bulletLifetime;
+        shot.player = this;
+    }
+
+    /// <summary>
+    /// Tile test used by the ship's death check and by bullets. With no maps, nothing counts as
+    /// solid.
     /// </summary>
     public bool IsSolidForeground(Vector3 pos)
     {
@@ -301,7 +313,7 @@
         {
             Instantiate(destroyEffect, transform.position, transform.rotation, transform.parent);
             ren.enabled = false;
-            deathCooldown = 2f;
+            deathCooldown = deathTime;
             InputManager.PlayNoiseSFX(destroy);
 
             BossGameSystem.playerHP -= 100;
